Code that hosts a radial menu cannot follow what happens in it. A body press reaches only the pressed item, a ring press goes straight to the submenu, and the item under the pointer is used for a tooltip and then forgotten. Let a host observe each menu as a whole: which item the pointer is over and when that changes, which item was pressed, and that a submenu is about to open. It should be able to stop a submenu from opening and to decide per press whether the menu closes. Menus nobody observes must behave as they do today.

The menu already knows everything a host would want to hear about, but it keeps it to itself. On a move it looks up the item for the area's index, uses it for the tooltip and lets the local go. On a press it either calls GoToSubmenu or calls Press on the item and perhaps Close. None of those steps tells the code that placed the menu on a page anything about the menu as a whole.

The host's only lever in these lines is therefore the individual item. With eight items, a host that wants to record the last command or show a description beside the menu has to wire up eight items, and do so again whenever Items changes. It is the menu that owns the collection and sees each pointer area, so the menu is the right place to report from.

I want three notifications, because there are three distinct moments: hover changes, a submenu is about to open, and an item has been pressed. One general event with a kind value would be shorter, but its arguments would carry fields that mean nothing for two of the three kinds. Separate argument classes let each moment expose only the decision that belongs to it: Cancel for navigation, CloseMenu for a press, and nothing settable for hover.

The submenu notification has to come before GoToSubmenu, otherwise there is nothing left to stop. Coming first also lets a handler fill the submenu just before it appears. A handler might replace or clear the item's Submenu, so I read the property again after the handlers run and navigate only if it is still set. Passing a null to GoToSubmenu would be a new failure that only this feature could introduce.

The press notification goes after pressItem.Press() and before the close. The item's own action has then run, and the host can still influence what follows. CloseOnClick is read today after Press returns, so I build the arguments at that same point and seed CloseMenu from it. If an item's action flips CloseOnClick during the press, the flip still counts.

Take an enabled item at index 2 with CloseOnClick true, pressed on its body. The present lines call Press and then Close(MenuToggleMode.Root). Under the new ones Press runs, ItemPressed is raised with CloseMenu true, and the same Close follows if no handler touches the value. If a handler sets CloseMenu to false, the menu stays open for that press only, and the item's setting is untouched. The reverse works too: an item with CloseOnClick false can be made to close the menu once.

Disabled items need care, since the two branches differ. A body press needs IsEnabled, while the ring branch checks only the placement and the submenu. I keep that difference: a disabled item raises no press notification, but its ring still opens its submenu and so still announces it. Tightening the ring rule would change existing menus and is not part of this need.

Hover needs state, because a move arrives for every small pointer movement and a host cares only about transitions. I keep the current item in a field and raise the event only when the new item differs from it. If successive moves land on the body of item 1, the ring of item 1 and then the body of item 2, the host gets two notifications: null to item 1, then item 1 to item 2. Sliding from body to ring is not a change of item, so it stays silent.

The tooltip test excludes only the Center placement, so an area that is Outer but carries a valid index still shows a tooltip. For hover I accept only Body and Ring, the two placements that lie on an item. I leave the tooltip condition as it is, even though the two rules can then disagree for Outer, because changing when tooltips appear is a separate question. The hover update comes last in the move handler, so a handler runs once the visual states and tooltip are settled.

Leaving the menu must end the hover as well, so the exit override clears it after resetting the visuals and the tooltip. I am relying on the base class calling that override when a submenu takes over or the menu closes; it probably does, but that still has to be checked. If it does not, the last item would go on being reported until the next move or exit.

The collection can also change under a resting pointer. If the hovered item is removed, or Items is replaced by a collection without it, HoverItem would keep naming an item that no longer belongs to the menu. After either kind of change I check whether the current collection still contains it and clear it if not. Testing containment rather than inspecting OldItems matters for Clear, which raises a reset with no OldItems. It also leaves a moved item alone, because it is still there. I do not guess which item now sits under the pointer; the next move settles that.

That check raises an event while the collection is still notifying. ObservableCollection refuses changes from inside its own notification when it has more than one subscriber, so a hover handler should not edit Items at that moment. Deferring the event through the dispatcher would avoid this, but the host could then briefly read a stale item. I prefer the immediate form and say so in the event's comment.

RadialColorPicker derives from this class and overrides the move and press methods, calling the base versions. Its colours live in ColorItems, whereas the new notifications look only at Items, so choosing a colour raises none of them. That seems right, as those are not RadialItem entries of the menu. A submenu is likewise a menu of its own and reports its own presses; a host that wants those subscribes to it, and the opening notification hands over the item that leads there. The protected raising methods let a derived menu react without subscribing to itself.

Tests should first pin down the unobserved case: a body press calls Press and honours CloseOnClick, and a ring press navigates. Then they should cover cancelling a submenu, clearing Submenu inside the handler, overriding CloseMenu both ways, and a disabled item's body staying silent. For hover, they should check that repeated moves over one item notify once, that Center, Outer and exit give null, and that removing, clearing or replacing the hovered item clears it while moving it within the collection does not.

@@ -3,7 +3,8 @@
  * XAML content. Whenever the collection is replaced or changes, each item's ParentMenu is kept
  * pointing at the menu that owns it. Pointer events from the base class, which carry a RadialArea
  * (item index and placement: center, body, ring or outer), drive item visual states, a tooltip,
- * submenu navigation and item presses.
+ * submenu navigation and item presses. The menu also raises events of its own for hover changes,
+ * submenu navigation and item presses, so a host can follow it without wiring up every item.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,68 @@
 
 namespace GarteTo.Controls
 {
+    /// <summary>
+    /// Tells which item the pointer left and which one it entered.
+    /// </summary>
+    public class RadialHoverItemChangedEventArgs : EventArgs
+    {
+        public RadialHoverItemChangedEventArgs(RadialItem oldItem, RadialItem newItem)
+        {
+            this.OldItem = oldItem;
+            this.NewItem = newItem;
+        }
+
+        /// <summary>
+        /// The item hovered before, or null if there was none.
+        /// </summary>
+        public RadialItem OldItem { get; private set; }
+
+        /// <summary>
+        /// The item hovered now, or null if there is none.
+        /// </summary>
+        public RadialItem NewItem { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a submenu that is about to open and lets a handler prevent it.
+    /// </summary>
+    public class RadialSubmenuOpeningEventArgs : EventArgs
+    {
+        public RadialSubmenuOpeningEventArgs(RadialItem item)
+        {
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// The item whose Submenu is about to open.
+        /// </summary>
+        public RadialItem Item { get; private set; }
+
+        /// <summary>
+        /// Set to true to stay in the current menu.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Describes an item press and lets a handler decide whether the menu closes after it.
+    /// </summary>
+    public class RadialItemPressedEventArgs : EventArgs
+    {
+        public RadialItemPressedEventArgs(RadialItem item, bool closeMenu)
+        {
+            this.Item = item;
+            this.CloseMenu = closeMenu;
+        }
+
+        public RadialItem Item { get; private set; }
+
+        /// <summary>
+        /// Starts as the item's CloseOnClick; a change here applies to this press only.
+        /// </summary>
+        public bool CloseMenu { get; set; }
+    }
+
     [ContentProperty(Name = "Items")]
     public class RadialMenu : RadialMenuBase
     {
@@ -30,6 +93,11 @@
         /// </summary>
         private readonly RadialArea fakeArea = RadialArea.CreateFakeArea();
 
+        /// <summary>
+        /// Item last reported as hovered; compared on every move so that only changes are raised.
+        /// </summary>
+        private RadialItem currentHoverItem;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ItemsProperty =
@@ -44,7 +112,7 @@
         /// <summary>
         /// Clears ParentMenu on every item of the old collection and stops listening to it, then
         /// adopts the new collection's items and subscribes to its changes, so only the current
-        /// collection updates this menu.
+        /// collection updates this menu. A hovered item missing from the new collection is dropped.
         /// </summary>
         static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,10 +135,12 @@
                 }
                 items.CollectionChanged += menu.OnItemsCollectionChanged;
             }
-        }
-
-        /// <summary>
-        /// Keeps ParentMenu in step with items added or removed after the collection was assigned.
+            menu.DropMissingHoverItem();
+        }
+
+        /// <summary>
+        /// Keeps ParentMenu in step with items added or removed after the collection was assigned,
+        /// and ends the hover of an item that is no longer in the collection.
         /// </summary>
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -88,6 +158,7 @@
                     (newItem as RadialItem).ParentMenu = this;
                 }
             }
+            this.DropMissingHoverItem();
         }
 
         #endregion
@@ -124,6 +195,10 @@
             {
                 this.SetToolTip(null, null);
             }
+
+            // Only the body and ring lie on an item, so any other placement ends the hover.
+            bool isOverItem = area.Placement == RadialAreaPlacement.Body || area.Placement == RadialAreaPlacement.Ring;
+            this.SetHoverItem(isOverItem ? hoverItem : null);
         }
 
         /// <summary>
@@ -139,14 +214,22 @@
             {
                 if (area.Placement == RadialAreaPlacement.Ring && pressItem.Submenu != null)
                 {
-                    this.GoToSubmenu(pressItem.Submenu);
-                }
-                // Disabled items ignore presses on their body; CloseOnClick closes the menu back
-                // to its root.
+                    var openingArgs = new RadialSubmenuOpeningEventArgs(pressItem);
+                    this.OnSubmenuOpening(openingArgs);
+                    // Submenu is read again because a handler may have replaced or cleared it.
+                    if (!openingArgs.Cancel && pressItem.Submenu != null)
+                    {
+                        this.GoToSubmenu(pressItem.Submenu);
+                    }
+                }
+                // Disabled items ignore presses on their body. CloseOnClick closes the menu back
+                // to its root unless an ItemPressed handler decides otherwise.
                 if (pressItem.IsEnabled && area.Placement == RadialAreaPlacement.Body)
                 {
                     pressItem.Press();
-                    if (pressItem.CloseOnClick)
+                    var pressedArgs = new RadialItemPressedEventArgs(pressItem, pressItem.CloseOnClick);
+                    this.OnItemPressed(pressedArgs);
+                    if (pressedArgs.CloseMenu)
                     {
                         this.Close(MenuToggleMode.Root);
                     }
@@ -159,6 +242,7 @@
             base.OnPointerExited();
             this.UpdateVisualState();
             this.SetToolTip(null, null);
+            this.SetHoverItem(null);
         }
 
         #region Version 1.1 Features - Styles 
@@ -184,6 +268,84 @@
         public static readonly DependencyProperty ImageProperty =
              DependencyProperty.Register("Image", typeof(ImageSource), typeof(RadialMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(RadialMenu), new PropertyMetadata(null));
+
+        #endregion
+
+        #region Menu Events
+
+        /// <summary>
+        /// Gets the item whose body or ring the pointer is over, or null
+        /// </summary>
+        public RadialItem HoverItem
+        {
+            get { return this.currentHoverItem; }
+        }
+
+        /// <summary>
+        /// Raised when HoverItem changes. This can happen while Items is reporting a change, so
+        /// handlers should not modify Items.
+        /// </summary>
+        public event EventHandler<RadialHoverItemChangedEventArgs> HoverItemChanged;
+
+        /// <summary>
+        /// Raised before a ring press opens the item's Submenu
+        /// </summary>
+        public event EventHandler<RadialSubmenuOpeningEventArgs> SubmenuOpening;
+
+        /// <summary>
+        /// Raised after an enabled item has been pressed and before the menu closes
+        /// </summary>
+        public event EventHandler<RadialItemPressedEventArgs> ItemPressed;
+
+        protected virtual void OnHoverItemChanged(RadialHoverItemChangedEventArgs e)
+        {
+            var handler = this.HoverItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSubmenuOpening(RadialSubmenuOpeningEventArgs e)
+        {
+            var handler = this.SubmenuOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemPressed(RadialItemPressedEventArgs e)
+        {
+            var handler = this.ItemPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHoverItem(RadialItem item)
+        {
+            if (item == this.currentHoverItem)
+            {
+                return;
+            }
+            RadialItem oldItem = this.currentHoverItem;
+            this.currentHoverItem = item;
+            this.OnHoverItemChanged(new RadialHoverItemChangedEventArgs(oldItem, item));
+        }
+
+        /// <summary>
+        /// Looks the item up in Items instead of relying on the change details, because clearing
+        /// the collection does not list the removed items.
+        /// </summary>
+        private void DropMissingHoverItem()
+        {
+            if (this.currentHoverItem != null && (this.Items == null || !this.Items.Contains(this.currentHoverItem)))
+            {
+                this.SetHoverItem(null);
+            }
+        }
 
         #endregion
 
